The undo/redo history keeps its entries in two separate stores and shuttles them back and forth on every undo and redo. The two operations are mirror images written out twice, and the fact that the capacity limit still holds after a redo needs a comment to argue it across three methods. Please simplify this so the history is held as one ordered sequence with a single notion of where we currently are. Capacity handling, current state, undo and redo availability and the public members must behave exactly as they do today, and the documentation comments should match.

The class models something simple: a sequence of states in the order they were done, and a position in that sequence. The present code does not say that directly. It splits the sequence at the position into `_undoList` and `_redoList`, and the position exists only as the boundary between them. Every undo takes the last node off one list and appends it to the other, and every redo does the same in reverse. The redo side is therefore stored back to front, which a reader has to work out.

Two things follow from that split. First, `Undo` and `Redo` are the same three statements with the list names swapped, so a change to one has to be mirrored in the other. Second, the capacity rule is not visible in one place. `Do` compares only `_undoList.Count` with `_capacity`, and `Redo` needs a comment explaining why growing `_undoList` there cannot break the limit. The argument is correct, but it depends on how `Do`, `Undo` and `Redo` cooperate.

The smallest remedy would be a private helper that moves the last node from one given list to another. That removes the repeated statements, but it leaves the split, the reversed order and the capacity argument where they are. I prefer to go to the cause: one `LinkedList<T>` named `_states`, oldest first, and a `_currentNode` reference marking the position. Undo then steps to the previous node, redo steps to the next one, and neither changes the list at all, so neither can affect its size.

An array-backed list with an integer index is the other obvious candidate. It would make the position a plain number, but dropping the oldest entry at capacity would shift every remaining element and force the index to be corrected. The linked list already in use drops its first node cheaply, and a node reference stays valid when a different node is removed, so keeping that collection means less to reason about.

The position needs a value for the case where nothing is applied, either because nothing was done yet or because everything was undone. I use null for that, which matches what `Previous` returns on the first node, so `Undo` needs no special branch. Redo does need one: from null the next state is the first in the list, otherwise it is the node after the current one. I put that in a private `NextNode` property, and both `CanRedo` and `Redo` use it, so the distinction is written once.

Take a capacity of 3 and do A, B, C, D. Today the fourth `Do` finds three entries in `_undoList`, drops A, and leaves B, C, D. Two undos leave B in `_undoList` and D, C in `_redoList`, so `CurrentState` is B and a redo brings back C. With the single list, `_states` holds B, C, D throughout and the two undos move `_currentNode` from D to C to B. `CurrentState` is again B, and `NextNode` is C, so redo gives the same answer.

The delicate part is `Do` after an undo. Today the capacity check looks only at undoable entries, so it does not matter that the redo list is cleared last. With one list, the count includes entries that could still be redone, so these have to go before the check. Continue the example at B and do E: if the check ran first it would see three entries and wrongly drop B. Discarding D and C first leaves a count of one, nothing else is dropped, and the result is B, E, exactly as today.

Discarding is a loop that removes the last node while `CanRedo` is true. If the position is at B, it stops once B has no successor. If everything was undone, `_currentNode` is null, `NextNode` is the first node, and the loop runs until the list is empty, which matches today's outcome of an empty `_undoList` and a cleared `_redoList`. It visits each discarded entry once, and the abandoned branch is normally short.

The capacity corners also hold. With a capacity of 1, the node dropped by `RemoveFirst` is the current one, but `_currentNode` is reassigned to the node returned by `AddLast` in the same call, so no detached node survives. With a capacity of 0, today's first `Do` calls `RemoveFirst` on an empty list and throws; the new `Do` reaches the same call on an empty list and throws in the same way. A null capacity still skips the check. I am not trying to improve the zero case here, because this work should not alter results.

`Clear` has to reset the position as well as empty the list, otherwise `CurrentState` would go on returning the value of a detached node. After both steps `CanUndo` and `CanRedo` are false and `CurrentState` falls back to `_initialState`, as the comment there already promises. The comments that speak of several storages, on the capacity parameters, on `Do` and on `Clear`, stop being true, so I reword them. The capacity text can now state plainly that undone objects count towards the limit.

For callers nothing should move. The user filter history creates instances with a capacity of 50, calls `Do`, `Undo` and `Redo`, and reads `CurrentState`, `CanUndo` and `CanRedo`; all of these keep their signatures and meaning. That service also awaits a history object from somewhere, probably an in-memory cache. If anything persisted private fields, the changed field layout would matter, so that is worth a quick check.

Tests should pin down the sequences above: overflow at capacity 3, undo and redo across the retained entries, and a new `Do` after two undos at full capacity keeping B and E, since that one catches a wrong order inside `Do`. I would add undoing everything and then redoing, where the first redo must return the oldest retained state, and undoing everything and then doing something new, where only the new state remains. A capacity of 1 with two calls to `Do`, and `Clear` followed by reading `CurrentState`, complete the set. All of these can be written against the public members, so they should pass both before and after the change.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Creates new instance of the <c>History</c> object.
     /// </summary>
-    /// <param name="capacity">Defines capacity limit of the 'do' and 'undo' history object storages.</param>
+    /// <param name="capacity">Defines capacity limit of the history, undone objects included.</param>
     public History(int capacity) : this(capacity, default) { }
 
     /// <summary>
@@ -26,7 +26,7 @@
     /// <summary>
     /// Creates new instance of the <c>History</c> object.
     /// </summary>
-    /// <param name="capacity">Defines capacity limit of the history object storages.</param>
+    /// <param name="capacity">Defines capacity limit of the history, undone objects included.</param>
     /// <param name="initialState">Defines initial history state value.</param>
     public History(int? capacity, T initialState)
     {
@@ -35,18 +35,21 @@
     }
 
     /// <summary>
-    /// Adds new value to the 'do' history object storage.
+    /// Adds new value to the history and makes it the current state.
     /// </summary>
     public void Do(T input)
     {
+        // A new action discards everything that could be redone. This has to happen before the
+        // capacity check, so that only entries that can be undone are counted there.
+        while (CanRedo)
+            _states.RemoveLast();
+
         // At capacity the oldest entry is dropped first: with capacity 3 a fourth Do keeps the
         // last three.
-        if (_capacity != null && _undoList.Count == _capacity)
-            _undoList.RemoveFirst();
+        if (_capacity != null && _states.Count == _capacity)
+            _states.RemoveFirst();
 
-        _undoList.AddLast(input);
-        // A new action discards everything that could be redone.
-        _redoList.Clear();
+        _currentNode = _states.AddLast(input);
     }
 
     /// <summary>
@@ -54,23 +57,19 @@
     /// </summary>
     public void Undo()
     {
+        // Stepping back from the oldest entry gives null, which stands for the initial state.
         if (CanUndo)
-        {
-            // Moves the same node to the redo list, so values are not copied.
-            LinkedListNode<T> node = _undoList.Last;
-            _undoList.RemoveLast();
-            _redoList.AddLast(node);
-        }
+            _currentNode = _currentNode.Previous;
     }
 
     /// <summary>
-    /// Clears all history object storages.
+    /// Removes all history objects.
     /// </summary>
     public void Clear()
     {
         // The initial state is kept, so CurrentState returns it after Clear.
-        _undoList.Clear();
-        _redoList.Clear();
+        _states.Clear();
+        _currentNode = null;
     }
 
     /// <summary>
@@ -79,33 +78,34 @@
     public void Redo()
     {
         if (CanRedo)
-        {
-            LinkedListNode<T> node = _redoList.Last;
-            _redoList.RemoveLast();
-            // Redo needs no capacity check: nodes only move between the lists, and Do clears redo,
-            // so undo never exceeds capacity.
-            _undoList.AddLast(node);
-        }
+            _currentNode = NextNode;
     }
 
     /// <summary>
     /// Checks if the 'undo' operation can be performed.
     /// </summary>
-    public bool CanUndo => _undoList.Count > 0;
+    public bool CanUndo => _currentNode != null;
 
     /// <summary>
     /// Checks if the 'redo' operation can be performed.
     /// </summary>
-    public bool CanRedo => _redoList.Count > 0;
+    public bool CanRedo => NextNode != null;
 
     /// <summary>
     /// Returns the current history state.
     /// </summary>
-    public T CurrentState => CanUndo ? _undoList.Last.Value : _initialState;
+    public T CurrentState => CanUndo ? _currentNode.Value : _initialState;
+
+    // The entry that 'redo' makes current, or null when there is nothing to redo.
+    private LinkedListNode<T> NextNode => _currentNode == null ? _states.First : _currentNode.Next;
 
     private readonly int? _capacity;
     private readonly T _initialState;
 
-    private readonly LinkedList<T> _undoList = new();
-    private readonly LinkedList<T> _redoList = new();
+    // All entries, oldest first. Those up to and including the current node can be undone,
+    // those after it can be redone.
+    private readonly LinkedList<T> _states = new();
+
+    // Null when the history is at its initial state.
+    private LinkedListNode<T> _currentNode;
 }
